The customer and vehicle edit form for private customers already receives a suggested annual mileage alongside the value the operator types in. Nothing on the model can tell whether that suggestion is worth offering, or fill it in, so each page has to repeat the comparison and the assignment itself. I want the model to do two things. It should say whether a usable suggestion exists. It should adopt the suggestion when the customer gave no figure, and overwrite an existing figure only when the operator explicitly asks. The existing properties and their defaults must stay unchanged.

The model keeps three nullable kilometre fields side by side: KilometriAttuali, KilometriPercorrenzaAnnui and KilometriPercorrenzaAnnuiSuggeriti. The comment above them says null means "no value" rather than zero. The suggested figure is only carried around. Nothing on the model relates it to KilometriPercorrenzaAnnui, so any page that wants to offer "use the suggested value" has to work out on its own whether the suggestion exists, whether it is meaningful, and whether it would clobber what the operator typed. That logic belongs to this model, because the model is what pairs the two numbers.

I add a small region next to the existing "Liste di supporto" with two instance methods. HaSuggerimentoKilometriPercorrenzaAnnui returns true only when the suggestion is a positive number that differs from the value currently entered. ApplicaKilometriPercorrenzaAnnuiSuggeriti copies the suggestion into KilometriPercorrenzaAnnui and reports whether anything changed. By default it only fills an empty field. An optional sovrascrivi argument lets the caller replace a figure that is already there. Returning a bool lets the page decide whether to mark the form dirty or show a notice, without comparing values a second time.

I considered exposing the check as a computed get-only property, in the style of the other members. This model is very likely bound by Blazor and possibly serialized when sent to the backend. A new read-only property would appear in serialized output and could confuse model binding or validation that walks properties. Methods add nothing to the model's data shape, so the existing properties, their defaults and TipiDisponibili stay exactly as they are. The validator that derives from EmailModelValidator and the tests that check invalid fields and the default TipoVeicolo are unaffected, because no property is added or changed.

The edge cases follow from the null convention. A null suggestion means there is nothing to offer, so the check is false and applying does nothing. I also treat zero and negative suggestions as unusable, using the pattern "is > 0" on the nullable int, because an annual mileage of zero is almost certainly a missing computation rather than advice. An entered value of zero is different. The comment says zero is a real value, distinct from null, so with sovrascrivi false a zero entered by the operator is kept. When the suggestion equals the entered value, the check is false and applying returns false, so the caller never reports a change that did not happen.

Some concrete values show the behaviour. Suppose KilometriPercorrenzaAnnui is null and KilometriPercorrenzaAnnuiSuggeriti is 15000. Today nothing happens unless the page assigns it. With the new method, calling ApplicaKilometriPercorrenzaAnnuiSuggeriti() sets KilometriPercorrenzaAnnui to 15000 and returns true. Now suppose the operator has entered 12000 and the suggestion is 15000. The check returns true and a plain call returns false, leaving 12000. Calling it with sovrascrivi true sets 15000 and returns true. With a suggestion of 0, or of null, both methods return false and nothing changes.

Beyond the new region, two comments need updating. The file header describes what the model combines, so I add a sentence saying it can also adopt the suggested annual mileage. KilometriPercorrenzaAnnuiSuggeriti gets its own summary saying it reaches KilometriPercorrenzaAnnui only through the new method. That way nobody assumes the two are synchronised automatically. The existing comment about null kilometre fields stays true and needs no change.

A test should pin down the four branches: null suggestion, non-positive suggestion, an empty entered value being filled, and an existing value kept by default but replaced with sovrascrivi. It should also check that an equal suggestion yields false from both methods. Another test should assert that a freshly constructed model reports no suggestion. That follows from both kilometre fields defaulting to null, and it guards against a future default on the suggested field silently changing what new forms show.

@@ -2,7 +2,7 @@
  * Combines, for one job sheet, the editable data of a private customer and the vehicle, and
  * extends EmailModel. It adds SMS notification settings and the appointment date. It matches the
  * business variant except that it uses Nome and Cognome instead of company fields and has no
- * driver fields.
+ * driver fields. It can also adopt the suggested annual mileage when the customer gives none.
  */
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
 using NodaTime;
@@ -33,6 +33,10 @@
         /// </summary>
         public int? KilometriAttuali { get; set; }
         public int? KilometriPercorrenzaAnnui { get; set; }
+        /// <summary>
+        /// Value proposed by the system; it is copied into KilometriPercorrenzaAnnui only
+        /// through ApplicaKilometriPercorrenzaAnnuiSuggeriti and never automatically.
+        /// </summary>
         public int? KilometriPercorrenzaAnnuiSuggeriti { get; set; }
         /// <summary>
         /// YearMonth stores year and month only.
@@ -61,6 +65,36 @@
         #endregion
 
 
+        #region Kilometri
+        /// <summary>
+        /// Indicates whether a usable suggestion for the annual mileage exists: it must be
+        /// positive and differ from the value currently entered.
+        /// </summary>
+        public bool HaSuggerimentoKilometriPercorrenzaAnnui()
+        {
+            return KilometriPercorrenzaAnnuiSuggeriti is > 0
+                && KilometriPercorrenzaAnnuiSuggeriti != KilometriPercorrenzaAnnui;
+        }
+
+        /// <summary>
+        /// Copies the suggested annual mileage into KilometriPercorrenzaAnnui. Unless
+        /// sovrascrivi is true, a value already entered (zero included) is kept.
+        /// Returns true when KilometriPercorrenzaAnnui changes.
+        /// </summary>
+        public bool ApplicaKilometriPercorrenzaAnnuiSuggeriti(bool sovrascrivi = false)
+        {
+            if (!HaSuggerimentoKilometriPercorrenzaAnnui())
+                return false;
+
+            if (KilometriPercorrenzaAnnui.HasValue && !sovrascrivi)
+                return false;
+
+            KilometriPercorrenzaAnnui = KilometriPercorrenzaAnnuiSuggeriti;
+            return true;
+        }
+        #endregion
+
+
     }
 
 }
